The orders list only ever grows. Canceled and Filled orders stay in it for good, and they are written back to the saved file on every save and loaded again on the next start. Over time the list, the CSV snapshot and the binary file fill up with orders that need nothing more.

There should be a way to drop finished orders, meaning Canceled or Filled ones. It should work either for all of them at once or for one order by its gen ref id. It must leave open orders alone and keep the broker id and gen ref id lookups correct. It should tell the caller what it removed, in the same comma-separated form that markUnsynchronized already returns.

Items enter the list through InsertItem, which records the gen ref id's position and, for a positive OrderID, the broker id. They leave through RemoveItem, which drops the broker id mapping and rebuilds genRefIDToIndex so that later items shift down by one. Apart from ClearItems and Dispose, nothing in the class ever removes anything. The application probably loads the list from its saved file at start, re-saves it, and writes the CSV snapshot from it. So a Canceled or Filled order, once added, travels with the list forever. No status is awaited for such an order, and markUnsynchronized already skips it for that reason.

A caller could in principle use the inherited BindingList Remove. But then it has to pick the finished orders itself, outside the lock that every lookup here takes, and it has to do its own index bookkeeping while the positions shift under it. That logic belongs next to the maps it depends on. I want the class to offer the purge itself.

I am adding two public members that share a name. The first, removeFinished() with no argument, removes every order whose status is Canceled or Filled. It returns the removed gen ref ids as a comma-separated string, or an empty string when nothing qualified. That is deliberately the same shape markUnsynchronized returns, so a caller can log or display either one in the same way. The second, removeFinished(long genRefID), removes one order only if it is known and finished, and returns whether it did. An unknown id or an order that is still open gives false, and the list stays untouched.

Both rules need one definition of "finished", so I am adding a private static isFinished(OrderStatus). It is true only for Canceled and Filled. markUnsynchronized already tests exactly those two states in its condition, so I am rewriting that part of the condition to use the helper. The New and NA checks stay explicit, because they mean something else there. New is an order that was never sent, and NA is not a final state I want the purge to touch. The condition therefore still excludes New, NA, Canceled and Filled, and markUnsynchronized behaves exactly as before. Its inline comment stays true.

I keep NA out of the purge on purpose. An order in NA has not reached an end; its state is only unknown. Dropping it would also remove the broker id mapping that a late status message would need to find it through getInfoByIBid.

The bulk version works in two passes under lock(this). The first pass walks Items forward. It collects the positions of finished orders into a List<int> and builds the id string in list order. The second pass calls RemoveAt on those positions from the last one back to the first. Removing from the end keeps every position collected earlier valid, because each removal only shifts items that come after it. Removing while walking forward would skip the item that slides into the freed slot. Walking backward for both jobs would give the ids in reverse order, so I collect first and remove second.

Going through RemoveAt rather than touching Items directly is the point. RemoveAt reaches the overridden RemoveItem, so the broker id mapping is removed and genRefIDToIndex is rebuilt exactly as for any other removal. The BindingList also raises its ItemDeleted notifications through the base path of OnListChanged, so bound views update. RemoveItem takes lock(this) again while removeFinished already holds it. Monitor locks are re-entrant, so that nests safely, just as Add does inside the deserialization constructor.

A worked example: the list holds A with gen ref 11 Filled, B with gen ref 12 Submitted, and C with gen ref 13 Canceled. Today nothing in the class can drop A or C. getInfoByGenRefID(11) keeps returning A, and all three orders go into the next saved file. With removeFinished(), the first pass collects positions 0 and 2 and builds "11,13". Removing position 2 rebuilds the map to 11→0 and 12→1. Removing position 0 rebuilds it to 12→0. The call returns "11,13", and the list holds only B. getInfoByGenRefID(12) returns B, getInfoByGenRefID(11) returns null, and isGenRefIDExist(13) is false.

For the single-order form on that same starting list, removeFinished(12) finds B at position 1. B is Submitted, so the call returns false and nothing changes. removeFinished(99) finds no entry in genRefIDToIndex and also returns false. removeFinished(13) removes C and returns true. The single form also checks that the stored position is inside Items.Count, mirroring how getInfoByGenRefID treats an out-of-range position as unknown, so a stale map entry cannot index past the end.

Each removal rebuilds the position map from scratch, so a bulk purge of k orders out of n costs about k·n dictionary inserts. For an order book of this size that is negligible. Changing RemoveItem's rebuild strategy would be a separate concern and could disturb the existing removal path, so I leave it alone. The purge fires ListChanged events, so a caller with bound views should probably invoke it on the same thread that already adds to the list. I expect that is the form's thread, but it still has to be checked where it gets wired in.

Nothing else moves. No stored format changes, because GetObjectData still writes the remaining items, and the CSV writer is untouched. LoadFromFile, the binder and every existing method keep their signatures and results. The header comment gains a sentence describing the purge so the class summary stays accurate.

Tests should pin down several things. Mixed statuses leave only open orders, and the return string lists the removed gen ref ids in list order. Both lookups stay consistent for the survivors, including getInfoByIBid for a survivor that sat after a removed order. New and NA orders survive. An empty list gives "". The single-id form returns false for open and unknown ids and true, with the order gone, for a finished one. A round trip through SaveToFile and LoadFromFile after a purge should bring back only the remaining orders.

@@ -4,7 +4,8 @@
  * the maps in step with the list. Lookups and updates lock on the list object itself. The list can
  * be written as CSV text, or binary-serialized through its ISerializable members and read back by
  * LoadFromFile with a binder that limits which types are created; a failed load yields an empty
- * list.
+ * list. Finished orders, those Canceled or Filled, can be purged all at once or one by gen ref id,
+ * going through the same remove hook so the maps stay correct.
  */
 using System;
 using System.ComponentModel;
@@ -196,6 +197,25 @@
 		}
 
 		/// <summary>
+		/// Removes one order if it is known and Canceled or Filled; an open or unknown order is
+		/// left alone.
+		/// </summary>
+		/// <returns>true when the order was removed</returns>
+		public bool removeFinished(long genRefID)
+		{
+			lock (this)
+			{
+				int index;
+				if (!genRefIDToIndex.TryGetValue(genRefID, out index) ||
+				    index < 0 || index >= Items.Count ||
+				    !isFinished(Items[index].Status))
+					return false;
+				RemoveAt(index);
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Marks every order; markUnsynchronized later treats those still marked as lost.
 		/// </summary>
 		public void setUnsynchronized()
@@ -225,8 +245,7 @@
 					if (o.Unsynchronized &&
 					    o.Status != OrderStatus.New &&
 					    o.Status != OrderStatus.NA &&
-					    o.Status != OrderStatus.Canceled &&           
-					    o.Status != OrderStatus.Filled)
+					    !isFinished(o.Status))
 					{
 						o.setStatus(OrderStatus.Canceled, EvntType.Status, "Order is with unknown status, most probably is to be Canceled");
 						str = string.Format("Order genRefID={0} is with unknown status, we don't receive any status message. Set Canceled.", o.GenRefID);
@@ -243,6 +262,42 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Removes every Canceled or Filled order; open orders, including New and NA ones, stay.
+		/// </summary>
+		/// <returns>Comma-separated genRefIDs of the removed orders in list order, or empty when none</returns>
+		public string removeFinished()
+		{
+			StringBuilder sb = new StringBuilder(50);
+			List<int> indexes = new List<int>();
+			lock (this)
+			{
+				for (int i = 0; i < Items.Count; i++)
+				{
+					if (isFinished(Items[i].Status))
+					{
+						indexes.Add(i);
+						if (sb.Length > 0)
+							sb.Append(",");
+						sb.Append(Items[i].GenRefID);
+					}
+				}
+				// Removing from the end keeps the collected positions valid; RemoveAt goes
+				// through RemoveItem, so both lookup maps follow.
+				for (int i = indexes.Count - 1; i >= 0; i--)
+					RemoveAt(indexes[i]);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Canceled and Filled are the final states: no further status is awaited for such an order.
+		/// </summary>
+		private static bool isFinished(OrderStatus status)
+		{
+			return status == OrderStatus.Canceled || status == OrderStatus.Filled;
+		}
+
 		#endregion
 		#region IDisposable Members
 
